A Hyper-V virtual machine's basic summary always gives its boot time as DateTime.MinValue, even when the machine is running and its uptime is filled in beside it. Hosts do report a boot time, so anyone comparing the two has to work out the VM value, without knowing when the uptime was sampled. Please report a real UTC boot time for powered-on VMs, consistent with the uptime reading it comes from. VMs in any other power state, or with no usable uptime, should keep DateTime.MinValue. Uptime itself must not change.

In the VM version of SetMachineBasic, BootTime is assigned DateTime.MinValue unconditionally, and the comment above it says only Uptime is derived. The next statement reads UpTime from the summary object and multiplies it by 10000 ticks, so the value is taken as milliseconds. Everything needed for a boot time is therefore almost there: how long the VM has been up is known, and the one missing piece is the moment at which that figure was true.

That moment matters more than it first seems. The UpTime values arrive in one batch from GetAllVMSummaries, but the summary itself is built later, when WorkerImpl reads the MachineSummary property. Subtracting the uptime from DateTime.UtcNow inside SetMachineBasic would be the shortest solution, but it would push the boot time later by however long passes between the batch call and that read. The delay probably grows with the number of VMs on the host and with the other data loaded in between. I prefer to record the time once, right after the batch call returns, and hand it to every VM summary built from that batch. The remaining error is then at most about the length of the call itself.

To carry the time I add an internal SummaryTime property to HyperVVMSummary and set it in an object initializer. An extra constructor parameter would also work, but it would break any other code that builds this class, and I would have to check for such code first. With a property, a summary that never receives a time simply has DateTime.MinValue there, and I can treat that as an unknown boot time. GetMachineSummary on the provider base calls the public constructor with manager, machines and scope, and that call is untouched.

The calculation goes into a small GetBootTime method taking the power status and the uptime. It answers only for PowerStatus.PoweredOn. For a VM that is off, paused or unavailable, the time elapsed since the reading says nothing reliable about when it started, so DateTime.MinValue remains the honest answer. I leave Uptime as it is for every state, because consumers may already rely on it. BootTime has to be assigned after Uptime, since it now depends on it.

Two further cases need a guard. An uptime of zero on a powered-on VM most likely means it is only just starting, and reporting the batch time as its boot time would be a guess, so that stays unknown. Subtracting a span at least as long as the recorded time is also refused, because DateTime throws when the result falls before its minimum. The same comparison covers a SummaryTime that was never set: its ticks are zero, so any positive uptime is at least as large and the method returns DateTime.MinValue instead of failing.

Take a powered-on VM whose UpTime is 90000, in a batch that completes at 12:00:00 UTC. Today Uptime is 90 seconds and BootTime is DateTime.MinValue. With the new lines Uptime is still 90 seconds and BootTime is 11:58:30 UTC on the same day, even if the summary is built several seconds later. If the same VM were paused with the same UpTime, Uptime would still be 90 seconds and BootTime would still be DateTime.MinValue.

The result keeps the Utc kind, because subtracting a TimeSpan from a UtcNow value preserves it. The clock used is that of the machine running the provider, so a Hyper-V host whose clock is wrong does not distort the answer. Two successive fetches can still differ by a few milliseconds, since call duration varies. I do not round to whole seconds, because values near a second boundary would still flip and the figure would only look more exact than it is.

A test should pin down the 90-second case with a fixed SummaryTime, check the Utc kind, and show that delaying the property read does not move the boot time. It should also cover a paused VM, a zero uptime and an unset SummaryTime, each giving DateTime.MinValue with Uptime unaffected. One limit remains: whether UpTime restarts when the guest system reboots by itself, or when a saved VM resumes, depends on Hyper-V, so the value is really the start of the current uptime period.

@@ -176,6 +176,9 @@
                 // One call per host returns summary objects for all its VMs, keyed by VM Guid, so
                 // each machine below needs only a dictionary lookup rather than its own query.
                 Dictionary<Guid, ManagementBaseObject> summaries = this.Scope.GetAllVMSummaries(RequestedInformation);
+                // The UpTime values above are valid for this moment, not for the later moment when
+                // each summary is built, so boot times are calculated from it.
+                DateTime summaryTime = DateTime.UtcNow;
                 // Host logical processor count, shared by every VM on this host to turn
                 // ProcessorLoad into MHz and into a per-VM percentage.
                 int cpuQuantity = this.Scope.CPUNumberOfLogicalProcessors;
@@ -225,7 +228,9 @@
                     
                     // Nothing is queried yet: the summary is built when WorkerImpl reads its
                     // MachineSummary property.
-                    HyperVVMSummary nsMap = new HyperVVMSummary(m, this.summaryScope, this.Scope, summaryInfo, cpuQuantity, vm, VMDiskReadBytes, VMNetworkBytesOut);
+                    HyperVVMSummary nsMap = new HyperVVMSummary(m, this.summaryScope, this.Scope, summaryInfo, cpuQuantity, vm, VMDiskReadBytes, VMNetworkBytesOut) {
+                        SummaryTime = summaryTime
+                    };
                     summaryList.Add(nsMap);
                 }
                 return summaryList;
@@ -513,6 +518,12 @@
         Dictionary<string, ulong> VMDiskData;
         Dictionary<string, ulong> VMNetworkData;
 
+        /// <summary>
+        /// UTC time at which summaryInformation was fetched. While it is left at
+        /// DateTime.MinValue, the boot time of the VM is reported as unknown.
+        /// </summary>
+        internal DateTime SummaryTime { get; set; }
+
         internal HyperVVMSummary(Machine machine, MachineSummaryScope summaryScope, HyperVScope scope, ManagementBaseObject summaryInfo, int cpuQuantity, HyperVVM vm, Dictionary<string, ulong> VMDiskData, Dictionary<string, ulong> VMNetworkData)
             : base(machine, summaryScope) {
             this.summaryInformation = summaryInfo;
@@ -535,12 +546,29 @@
             else {
                 mb.OperatingSystemStatus = HyperVVM.ConvertHeartbeatStatus(HyperVWMIBase.GetValue<ushort>(this.summaryInformation, "Heartbeat"));
             }
-            // BootTime is left at DateTime.MinValue; only Uptime is derived.
-            mb.BootTime = DateTime.MinValue;
             // UpTime is multiplied by 10000 ticks, so it is read as milliseconds: 90000 gives
             // 900,000,000 ticks, which is 90 seconds.
             mb.Uptime = new TimeSpan(Convert.ToInt64(HyperVWMIBase.GetValue<ulong>(this.summaryInformation, "UpTime") * 10000));
+            // Derived from Uptime, so it must be set after it.
+            mb.BootTime = this.GetBootTime(mb.PowerStatus, mb.Uptime);
             this.ms.MachineBasic = mb;
+        }
+
+        /// <summary>
+        /// Returns the UTC boot time of a powered-on VM, or DateTime.MinValue when it is unknown.
+        /// </summary>
+        private DateTime GetBootTime(PowerStatus powerStatus, TimeSpan uptime) {
+            // In any other state the VM is not running, so the uptime does not lead back to a
+            // boot time.
+            if (powerStatus != PowerStatus.PoweredOn) {
+                return DateTime.MinValue;
+            }
+            // No uptime yet, or an uptime that reaches back past DateTime.MinValue; the latter
+            // also covers a SummaryTime that was never set.
+            if (uptime.Ticks <= 0 || uptime.Ticks >= this.SummaryTime.Ticks) {
+                return DateTime.MinValue;
+            }
+            return this.SummaryTime - uptime;
         }
         protected override void SetQuickStatsStandard() {
             var qs = new QuickStats();
